The colour picker's channel boxes can end up showing a number that is not the colour. If someone types 300 into the red box, or clears it, the entry is ignored but stays on display after they move on, while the control still holds the last accepted value. Assigning Colour from code does not reliably clear such text either, because a channel whose slider does not move keeps it. Once a box loses focus, or Colour is assigned, every box should show its channel's actual value as a plain number. Entries being typed must not be disturbed, and the selected colour must not change.

The text handlers parse what is in the box with byte.Parse and hand the result to the slider. When the text is empty, not a number or outside the byte range, the exception is swallowed and the slider keeps its value. That is reasonable while somebody is still typing, but nothing ever comes back to settle the box. The comment in txtAlpha_TextChanged says as much: the typed text is left as is. The box then claims one value and the control holds another for as long as nobody moves that slider.

Take the red box and type 300 one digit at a time. The 3 parses and moves redSlider to 3, then 30 moves it to 30, then 300 overflows a byte and is dropped. The colour now has red 30 and the box reads 300. Under the present lines, tabbing away leaves it reading 300. With the new behaviour, leaving the box puts 30 back, which is the value the control has been using since the second digit. Clearing the box behaves the same way: an empty string is rejected, the slider stays put, and the number returns when focus goes.

The Colour setter has the same hole from the other side. Beyond storing the colour, it only assigns the four slider values, and a WPF slider raises ValueChanged only when its value really changes. With the red box stuck on 300 and the slider at 30, assigning a colour whose red is also 30 moves nothing, so the box keeps 300 even though the caller has just stated the whole colour. After the change the setter finishes by writing all four boxes, so the same assignment leaves the box at 30.

I considered clamping inside the text handlers, turning 300 into 255 at once. That changes which colour gets picked, and it rewrites the box under the user's caret, so someone who slipped on a digit loses the chance to correct it. Rewriting an empty box immediately would be worse, since nobody could clear it to type a new number. Waiting for focus to leave keeps the handlers tolerant during typing and only repairs the display once the entry is finished.

The boxes should be filled from currentColour and not from the slider positions. A slider can rest on a fraction, and formatting that for display may round differently from the conversion to a byte. The channel is already a byte, so its text is exact, and when writing it triggers the text handler, the parse gives that same byte back. The slider can at most snap from a fraction to the whole number the colour already uses, so the selected colour does not shift.

One handler can serve all four boxes. Rewriting the three that were not being edited normally does nothing, because setting Text to the string it already holds raises no TextChanged. I hook LostFocus in the constructor, after InitializeComponent has created the boxes, which keeps the wiring in this class. LostFocus follows logical focus, so switching to another window and back should not wipe a half-finished entry, whereas LostKeyboardFocus would.

There are two small visible side effects. Text that parses but is not in plain form, such as 007 when the slider is already at 7, becomes 7 when the box is left. The constructor's own assignment of black also writes the red, green and blue boxes, whose sliders probably do not move at that point, so they read 0 from the start whatever the markup gives them. Both fit the aim of the box showing the channel. The comment about text being left as is has to be updated, since it now holds only while the box has focus.

A test should type 300 into a box, check that the text survives while focus stays there, then move focus and expect 30 with Colour unchanged. The same check is worth doing with an empty box in each of the four channels. A separate case should leave 300 in the red box, assign Colour with red still 30, and expect the box to read 30 without any focus change.

@@ -27,6 +27,9 @@
 				this.redSlider.Value = (double)currentColour.R;
 				this.greenSlider.Value = (double)currentColour.G;
 				this.blueSlider.Value = (double)currentColour.B;
+				// A slider that did not move leaves its text box alone, and that box may still hold
+				// text that was rejected earlier. Write all of them so they match the new colour.
+				ShowChannelValues();
 			}
 		}
 
@@ -43,6 +46,12 @@
 			label2.Content = GUILibrary.Languages.Language.Green;
 			label3.Content = GUILibrary.Languages.Language.Blue;
 			label4.Content = GUILibrary.Languages.Language.Alpha;
+
+			// Rejected text may stay while the user is typing, but not after the box is left.
+			txtAlpha.LostFocus += channelText_LostFocus;
+			txtRed.LostFocus += channelText_LostFocus;
+			txtGreen.LostFocus += channelText_LostFocus;
+			txtBlue.LostFocus += channelText_LostFocus;
 		}
 
 		/// <summary>
@@ -193,8 +202,9 @@
 			try
 			{
 				// Empty or non-numeric text throws FormatException, and values above 255 or below
-				// 0 throw OverflowException. Either way the slider keeps its value and the typed
-				// text is left as is.
+				// 0 throw OverflowException. Either way the slider keeps its value. The typed text
+				// is left as is while the box has focus, so that the user can correct it, and
+				// channelText_LostFocus puts the real value back afterwards.
 				alphaSlider.Value = (double)byte.Parse( txtAlpha.Text );
 			}
 			catch( FormatException ) { }
@@ -216,6 +226,30 @@
 			try { redSlider.Value = (double)byte.Parse( txtRed.Text ); } catch( FormatException ) { } catch( OverflowException ) { }
 		}
 
+		/// <summary>
+		/// Handler for any of the channel text boxes losing focus. Text that was not accepted is
+		/// replaced by the value the channel really has.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void channelText_LostFocus( object sender, RoutedEventArgs e )
+		{
+			ShowChannelValues();
+		}
+
+		/// <summary>
+		/// Writes the channels of the current colour to their text boxes.
+		/// </summary>
+		private void ShowChannelValues()
+		{
+			// The channels are used rather than the slider values, which can be fractional. The
+			// TextChanged handlers then parse the same byte again, so the colour does not change.
+			txtAlpha.Text = currentColour.A.ToString();
+			txtRed.Text = currentColour.R.ToString();
+			txtGreen.Text = currentColour.G.ToString();
+			txtBlue.Text = currentColour.B.ToString();
+		}
+
 		private void UserControl_Loaded( object sender, RoutedEventArgs e )
 		{
 
